Silo tank validation and the storage check disagree about what counts as the same item. Validation lets a tank list "abc" and "ABC" as two lines, but the storage check ignores case and only applies the first match, so the second line's maximum silently never counts.

Validation should report codes that differ only in case as repeated, including on already saved tanks when they are next validated. A refusal because the maximum would be exceeded should also stop logging that the item is not allowed on the tank. Which quantities are accepted or refused must not change.

The two halves of this class answer the same question in different ways. CheckBO collects item codes in a List<string> and asks Contains, which compares ordinally, so "abc" and "ABC" are two different items. The storage check walks the same tank's lines with string.Compare and OrdinalIgnoreCase, so there they are one item. The comment in the storage loop even admits the mismatch. Validation is meant to stop a tank from having two lines for one item, and it does so by a narrower rule than the code that relies on it.

That matters because the storage loop never looks past the first match. Once a line matches, it either returns true or breaks out and ends in a refusal. With "abc" at a maximum of 50 followed by "ABC" at a maximum of 100, the second line is dead weight. With 60 in stock and 10 more arriving, 70 is compared with 50 and the item is refused, although the tank visibly carries a line allowing 100. Swap the two lines and the same 70 is compared with 100 and accepted. The order in which someone typed the lines decides the outcome, and nothing tells them so.

Under the new lines the same tank does not get through validation unnoticed. The first line puts "abc" in the list and has its item looked up. For the second, Exists runs IsSameItemCode over the collected codes, finds "abc" equal to "ABC", and so takes the repeated-code branch. A tank with "abc" and "abd" still passes that part, since those codes differ in more than case, and an exact repeat such as "X" and "X" is still caught.

I could go the other way and make the storage check case-sensitive, since that would also bring the two into agreement. That is the wrong direction. An incoming code "abc" against a listed "ABC" is matched today, and a stricter comparison would begin refusing goods on tanks that work. The case-insensitive rule is the one that governs real stock movements, so validation has to follow it.

Another option is to let the storage check cope with several matching lines, by adding their maximums or taking the largest. Both would invent a meaning for data that validation is supposed to keep out, and both would change quantities that are accepted today. I prefer one line per item as the rule, enforced where the tank is checked, with the storage check keeping its first match.

To stop the rules drifting apart again, I want the comparison written once. IsSameItemCode holds the same string.Compare call the storage loop uses now, and both the repeat check and the line lookup go through it. A HashSet with a case-insensitive comparer would do for the repeat check alone, but the rule would then still be stated in two places. The list is scanned linearly already by Contains, so Exists does not change the shape of the work.

The storage loop has a second fault rooted in the same place. When the item is listed but the maximum would be exceeded, it logs that reason, breaks, and falls through to the message saying the item is not one of the allowed items. Take a maximum of 100, 80 in stock and 21 arriving: 101 is over the limit, and the log gives two reasons, the second of them false. Anyone working out why a tank refused goods would probably read the last message and go looking for a missing line that is actually there.

Swapping the break for a return would silence that message, but finding the line and testing the limit would stay tangled in one loop. I would rather separate them. FindAllowedItem returns the first matching line or null. Null leads to the not-allowed message and a refusal; otherwise the stock is read and the limit tested, and each outcome logs its own single reason. In the 80 plus 21 case only the exceeded message remains, and the result is still false. With 20 arriving, 100 is within the inclusive limit and the result is still true.

I keep the limit test in its present form, with stock plus incoming quantity on the left and less-than-or-equal to the maximum. Turning it round into a greater-than test for the refusal looks equivalent, but it would not be for a value such as NaN, or for a maximum that turned out to be nullable and empty. Keeping the accepting form avoids having to reason about those at all. The arguments to GetStockQuantity also stay as they are, including the caller's own spelling of the item code.

Null codes deserve a glance. Contains treats a second null as a repeat, and string.Compare returns 0 for two nulls, so two lines without a code behave as they do now. A null against a real code is unequal under both. A smaller shift concerns the item lookup: a second spelling is no longer looked up on its own, so a line "ABC" after "abc" yields the already-added error and not a possible not-found error. That fits the existing intent of one lookup per distinct code.

The visible consequence is for tanks already saved with two spellings of one code. TordeniaOseSiloTank is tied to this provider as its business object, so its saves probably run through this validation, and such a tank would be reported until one of the lines goes. I think that is right, because one of those lines has no effect on the storage check. Until then the storage check keeps using the first matching line, so stock movements on such a tank do not change.

Tests should pin the repeat rule with "abc" and "ABC" giving exactly one already-added error, and with two truly different codes giving none. For storage, a fixed tank listing "ABC" with a maximum of 100 and 80 in stock should accept 20 of "abc" and refuse 21, and a code that is not listed should be refused. If the log can be captured, the refusal of 21 should produce the exceeded message and not the not-allowed one. The header comment also needs to say that case is ignored, since it describes the validation.

@@ -5,7 +5,8 @@
  * updating creates or updates it. Deleting first removes every property value and property whose
  * code starts with the tank code and "->", then removes the tank. Validation reports unknown and
  * repeated item codes and minimums above maximums. The storage check limits a fixed tank to its
- * listed items and their maximum quantities.
+ * listed items and their maximum quantities. Both treat item codes that differ only in case as the
+ * same item.
  */
 using Fensanix.Foundation;
 using Fensanix.Foundation.Collections;
@@ -117,6 +118,15 @@
         }
 
         /// <summary>
+        /// Tells whether two codes name the same item. Case is ignored, so "abc" and "ABC" are one
+        /// item; validation and the storage check both rely on this rule.
+        /// </summary>
+        private static bool IsSameItemCode(string itemCode, string otherItemCode)
+        {
+            return string.Compare(itemCode, otherItemCode, StringComparison.OrdinalIgnoreCase) == 0;
+        }
+
+        /// <summary>
         /// Doubles single quotes, so O'B becomes O''B; null passes through as null.
         /// </summary>
         private static string EscapeSqlLiteral(string value)
@@ -137,15 +147,15 @@
         {
             base.CheckBO(errors, bo, baseDocumentIsClosing);
             var itemsProvider = new TordeniaItemAllConnectionsProvider(this.Connection);
-            // Holds the item codes already seen in this tank; List.Contains compares ordinally, so
-            // "abc" and "ABC" count as different items.
+            // Holds the item codes already seen in this tank; they are compared the same way as in
+            // the storage check, so "abc" and "ABC" count as the same item.
             List<string> itemCodes = new List<string>();
             foreach (var item in bo.Items)
             {
-                if (!itemCodes.Contains(item.ItemCode))
+                if (!itemCodes.Exists(code => IsSameItemCode(code, item.ItemCode)))
                 {
                     itemCodes.Add(item.ItemCode);
-                    // Each distinct code is looked up once; items X, X give one lookup and one
+                    // Each distinct code is looked up once; items X, x give one lookup and one
                     // already-added error.
                     var itemInfo = itemsProvider.GetCachedItemInfo(item.ItemCode);
                     if (itemInfo == null)
@@ -162,6 +172,20 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first line of the tank that lists the given item, or null when the item is
+        /// not listed.
+        /// </summary>
+        private static TordeniaOseStorageItem FindAllowedItem(TordeniaOseSiloTank siloTank, string itemCode)
+        {
+            foreach (TordeniaOseStorageItem item in siloTank.Items)
+            {
+                if (IsSameItemCode(itemCode, item.ItemCode))
+                    return item;
+            }
+            return null;
+        }
+
         public override bool CanItemBeStoredOnStorageLocation(TordeniaOseStorageLocationBase storageLocation, string itemCode, TordeniaStorageLocationCanItemBeStoredInfo itemQuantityItriKeysBatchNums)
         {
             // The base rules must pass first; a base refusal is returned without checking the
@@ -177,36 +201,29 @@
                     itemCode, siloTank.Code);
                 return true;
             }
+            var allowedItem = FindAllowedItem(siloTank, itemCode);
+            if (allowedItem == null)
+            {
+                s_log.DebugFormat("The item with code '{0}' can NOT be stored on silo tank with code '{1}' because the item is not one of the allowed items on the silo tank.",
+                    itemCode, siloTank.Code);
+                return false;
+            }
+
             var inventoryProvider = new TordeniaInventoryProvider(this.Connection);
-            foreach (var item in siloTank.Items)
-            {
-                // Codes match case-insensitively here, unlike the repeat check in CheckBO.
-                if (string.Compare(itemCode, item.ItemCode, StringComparison.OrdinalIgnoreCase) == 0)
-                {
-                    // Current stock of this item on this tank.
-                    double quantity = inventoryProvider.GetStockQuantity(itemCode, null, false, null, null, storageLocation.Code, null, null,
-                        false, false);
-                    // The incoming quantity is added to current stock and compared inclusively;
-                    // with 80 in stock and a maximum of 100, 20 more is accepted and 21 is
-                    // refused.
-                    if (quantity + itemQuantityItriKeysBatchNums.Quantity <= item.MaximumNumberOfItems)
-                    {
-                        s_log.DebugFormat("The item with code '{0}' can be stored on silo tank with code '{1}' because item is allowed on the silo tank.",
-                            itemCode, siloTank.Code);
-                        return true;
-                    }
-                    else
-                    {
-                        s_log.DebugFormat("The item with code '{0}' can NOT be stored on silo tank with code '{1}' because the maximum quantity will be exceeded",
-                            itemCode, siloTank.Code);
-                        // Only the first matching line is considered; leaving the loop falls
-                        // through to the refusal below.
-                        break;
-                    }
-                }
-            }
-            s_log.DebugFormat("The item with code '{0}' can NOT be stored on silo tank with code '{1}' because the item is not one of the allowed items on the silo tank.",
+            // Current stock of this item on this tank.
+            double quantity = inventoryProvider.GetStockQuantity(itemCode, null, false, null, null, storageLocation.Code, null, null,
+                false, false);
+            // The incoming quantity is added to current stock and compared inclusively; with 80 in
+            // stock and a maximum of 100, 20 more is accepted and 21 is refused.
+            if (quantity + itemQuantityItriKeysBatchNums.Quantity <= allowedItem.MaximumNumberOfItems)
+            {
+                s_log.DebugFormat("The item with code '{0}' can be stored on silo tank with code '{1}' because item is allowed on the silo tank.",
                     itemCode, siloTank.Code);
+                return true;
+            }
+
+            s_log.DebugFormat("The item with code '{0}' can NOT be stored on silo tank with code '{1}' because the maximum quantity will be exceeded",
+                itemCode, siloTank.Code);
             return false;
         }
 
